The audio manager can start and stop tracks, music and effects, but it cannot pause them. A pause menu can only stop everything, and then every track starts over from the beginning. The wanted behaviour is one call that holds whatever is currently playing and a matching call that continues exactly those sounds from where they stopped. While the game is paused, play requests must still work (for example a menu click) without restarting or overwriting anything that is being held. Callers also need a way to ask whether audio is currently paused.

The manager keeps three groups of sources. There is one `bgSource` for the background track. `musicSources` maps a path to one source, and that source sits either on the manager's own object or on a scene object. `effectSources` maps a path to a pool of sources. Every operation is either a play or a stop. A stop makes the clip start from the beginning on the next play, so nothing can be held at its current position and continued later. That is what a pause screen needs, and the class cannot do it yet.

Pausing a source is easy with `AudioSource.Pause` and `UnPause`. The real cause of trouble is that the class uses `isPlaying` as its sign of "free". A paused source reports `isPlaying` as false. `PlayMusic` plays when `!source.isPlaying`, and the effect pool reuses the first source for which `!s.isPlaying` holds. If a source were paused and nothing else changed, both checks would treat it as idle. A repeat `PlayMusic` call for a held path would restart the clip from zero, and an effect call would take over a held effect and throw away its playback. So the feature needs a record of which sources the manager has held, and the play paths must consult that record.

I will keep a list of held sources and a `paused` flag. `PauseAll` walks every source the manager owns. It pauses each one that reports `isPlaying` and adds it to the list. `ResumeAll` calls `UnPause` on each listed source and then clears the list. I want the exact set that was playing at pause time, not "everything that isn't playing". Unpausing a stopped source does not start a new voice, but recording the set states the intent and lets the other methods drop entries cleanly.

Another approach is to set `AudioListener.pause`. That is global: it also silences any menu sound the game wants during the pause, and it leaves the manager's own `isPlaying` checks just as confused. A per-source approach keeps the whole decision inside this class, where the pools already live.

For enumeration I will add a small iterator that yields `bgSource` when it exists, every music source that is not null, and every pooled effect source. The null check matters for music. A source created without `dontDestroy` lives on a scene object. After that scene unloads, the dictionary still holds the destroyed component, and the engine's comparison reports it as null. For the same reason, `ResumeAll` null-checks each held entry. A scene can unload between the pause and the resume, and its held music should just be skipped.

Play calls made during a pause follow this rule: they are honoured right away, but they never disturb a held source. In `PlayMusic` the start condition becomes "not playing and not held". A repeat call for a held path then only updates volume and loop, and the new values are in effect when it resumes. Take `PlayMusic("Music/wind", 0.5f, true, true)` playing and then held. A pause menu then calls `PlayMusic("Music/wind", 0.8f, true, true)`. Under the present lines `isPlaying` is false, so `Play()` restarts the wind from the start at 0.8. Under the new lines the source stays held at 0.8, and `ResumeAll` continues it from its old position. The comment in `PlayMusic` that says a repeat call changes only volume and loop for a playing path must be widened to cover held sources too.

The effect pool gets the same exclusion in its `Find` predicate. Suppose the pool for "Sfx/click" has one source that was mid-play when paused, and the menu calls `PlaySoundEffect("Sfx/click", 1f, 0f)`. Today the paused source looks idle and would be reused, so its clip restarts at volume 1 and the held playback is gone. With the change, that source is skipped and a second one is added, so the pool holds two sources. The first continues on resume and the second plays the click now. The pool comment needs "idle" to mean not playing and not held.

`PlayBgMusic` replaces the clip. If it runs during a pause, the new track plays at once, and the old track, which was held, no longer exists. So the background source must be taken off the held list when the clip is swapped. This is not strictly needed for correctness, since the new clip is playing and `UnPause` would not harm it. But the list should only ever mean "held by a pause". The stop methods follow the same rule. `StopBgMusic`, `StopMusicByPath` and `StopSoundEffect` each remove the sources they stop from the held list. A stop during a pause then really ends that sound, instead of leaving an entry that `ResumeAll` would wrongly try to continue.

`PauseAll` is idempotent through the `paused` flag. A second call while already paused does nothing, so a menu sound started during the pause is not swept into the held set. Likewise `ResumeAll` does nothing when not paused. A read-only `IsPaused` property exposes the flag so that the game can toggle a pause screen without keeping its own copy. If the manager is destroyed and `Instance` recreates it, the new one starts unpaused with an empty list. That is correct, because the old sources are gone with it.

All current callers keep their behaviour. When nothing is paused the held list is empty. The extra `Contains` checks are then always false, and the `Remove` calls do nothing, so `PlayMusic`, `PlaySoundEffect` and the stop methods act exactly as now. The header comment gains a sentence about the pause feature. The list uses `System.Collections.Generic`, which is already imported, and `IEnumerable<AudioSource>` comes from the same namespace.

Tests should check these points. A paused music source continues and is not restarted after a repeat `PlayMusic` during the pause. An effect call during a pause grows the pool instead of reusing a held source. `StopMusicByPath` during a pause keeps that path silent after `ResumeAll`. Scene music destroyed during a pause does not throw on resume. A double `PauseAll` followed by one `ResumeAll` leaves nothing held.

@@ -2,7 +2,8 @@
  * Plays the clips AudioPlayer asks for, loaded with Resources.Load<AudioClip>(path): one background
  * track, one music source a path, and sound effects. The sources live on the manager's own
  * DontDestroyOnLoad object; music played without dontDestroy sits on a scene object and ends with
- * the scene.
+ * the scene. PauseAll holds everything that is playing and ResumeAll continues exactly those
+ * sources from where they stopped, as a pause menu needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     AudioSource bgSource;
     readonly Dictionary<string, AudioSource> musicSources = new Dictionary<string, AudioSource>();
     readonly Dictionary<string, List<AudioSource>> effectSources = new Dictionary<string, List<AudioSource>>();
+    // Sources held by PauseAll; they report isPlaying false while held, so play calls check this
+    // list before restarting or reusing a source.
+    readonly List<AudioSource> pausedSources = new List<AudioSource>();
+    bool paused;
 
     public static AudioManager Instance
     {
@@ -40,6 +45,8 @@
             bgSource = gameObject.AddComponent<AudioSource>();
         }
         bgSource.Stop();
+        // A new track starts now even during a pause, so the old one is no longer held for resume.
+        pausedSources.Remove(bgSource);
         bgSource.clip = Resources.Load<AudioClip>(path);
         bgSource.loop = loop;
         bgSource.Play();
@@ -50,6 +57,7 @@
         if (bgSource != null)
         {
             bgSource.Stop();
+            pausedSources.Remove(bgSource);
         }
     }
 
@@ -71,9 +79,9 @@
         }
         source.volume = volume;
         source.loop = isLoop;
-        // A repeat call for a path that is already playing changes only volume and loop and does
-        // not restart the clip.
-        if (!source.isPlaying)
+        // A repeat call for a path that is already playing, or held by a pause, changes only volume
+        // and loop and does not restart the clip; a held clip continues on resume.
+        if (!source.isPlaying && !pausedSources.Contains(source))
         {
             source.Play();
         }
@@ -85,6 +93,7 @@
         if (musicSources.TryGetValue(path, out source) && source != null)
         {
             source.Stop();
+            pausedSources.Remove(source);
         }
     }
 
@@ -95,9 +104,10 @@
         {
             sources = effectSources[path] = new List<AudioSource>();
         }
-        // Effects keep a pool per path: the first idle source is reused, and a new one is added
-        // only when all are busy, so three overlapping calls leave three sources.
-        AudioSource source = sources.Find(s => !s.isPlaying);
+        // Effects keep a pool per path: the first idle source (not playing and not held by a pause)
+        // is reused, and a new one is added only when all are busy, so three overlapping calls
+        // leave three sources.
+        AudioSource source = sources.Find(s => !s.isPlaying && !pausedSources.Contains(s));
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -114,7 +124,75 @@
         if (effectSources.TryGetValue(path, out sources))
         {
             // Stops every pooled source for the path; an unknown path does nothing.
-            sources.ForEach(s => s.Stop());
+            sources.ForEach(s =>
+            {
+                s.Stop();
+                pausedSources.Remove(s);
+            });
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    public void PauseAll()
+    {
+        // A second call while paused does nothing, so sounds started during the pause keep playing.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        foreach (AudioSource source in AllSources())
+        {
+            if (source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+        }
+    }
+
+    public void ResumeAll()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Only the held sources continue; anything stopped or replaced during the pause was taken
+        // off the list, and music whose scene unloaded is skipped by the null check.
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedSources.Clear();
+    }
+
+    IEnumerable<AudioSource> AllSources()
+    {
+        if (bgSource != null)
+        {
+            yield return bgSource;
+        }
+        foreach (AudioSource source in musicSources.Values)
+        {
+            if (source != null)
+            {
+                yield return source;
+            }
+        }
+        foreach (List<AudioSource> sources in effectSources.Values)
+        {
+            foreach (AudioSource source in sources)
+            {
+                yield return source;
+            }
         }
     }
 }
